The ring shot keeps values in class fields that only matter during a single shot, works out the number of extra bullets in two places, and fills in a radar position that the shot never uses. The enemy search is written out twice, differing only in the layer name, and the loop keeps two counters that always agree. This makes a small shot hard to read and easy to change in one place but not the other. Please tidy it up so each rule is stated once. Firing behaviour, target priority, angles and lobby handling must stay exactly as they are.

The shot is simple at heart: take the bullets beyond the third, space them evenly, find one enemy and give it to every bullet. What makes it hard to follow is where the intermediate values live. `m_betweenAngle`, `bulletnum`, `g_target` and `radaPos` are all instance fields, so a reader has to assume that they carry meaning from one shot to the next. They don't, because `ShotCoroutine` assigns each of them again before any use it makes of that field.

The worst case is `bulletnum`. `Init` sets it to `m_bulletNum - 3`, and a comment there admits the value only matters until the first shot. The coroutine then sets it again with the same expression, after a guard that spells the same threshold as `m_bulletNum <= 3`. That puts the number three in three places. I want the count computed once, at the top of the coroutine, with the guard testing that count. Since `m_bulletNum - 3 <= 0` and `m_bulletNum <= 3` agree for any realistic bullet number, the same shots are refused. The guard also still comes before the division, so a count of zero never reaches `360 / bulletCount`.

The two early exits do the same thing, one for bad parameters and one for `m_shooting`. Neither has a side effect, so a single condition is enough. `m_shooting = true` still comes straight after the guard and before the enemy search, so the state changes in the same order as today.

`radaPos` can simply go. The coroutine writes an offset from `transform.position` into it, but both overlap queries are centred on `transform.position` itself. It would be possible to read this as a bug and centre the search on the offset point, but that would change which enemies get picked, and nothing in the code says it is intended. Removing the unused value keeps the search exactly where it is. The field has no access modifier, so it is private and no other class can depend on it; the same holds for the other fields I turn into locals.

The enemy search is the clearest duplication: two `OverlapCircle` calls with the same centre and radius, differing only in `"EnemySky"` and `"EnemyWater"`. I move the query into a small method that takes a layer name, and a second method that states the priority. Combining both layers into one mask would be shorter, but it would lose the rule that a sky enemy wins over a water enemy when both are in range. I also keep the explicit `== null` check instead of `??`, because `Collider2D` is a Unity object and `??` skips Unity's own null comparison.

Inside the loop, `centerAngle` is worked out again for every bullet, although it depends only on the count and the spacing. It moves above the loop, next to the spacing it is derived from, which also puts it beside the comment that explains the shift. `shiftedAngleIndex` starts at zero and goes up once at the end of each completed pass, exactly as `bulletCounter` does. The only other way out of the body is the `break` on a null bullet, after which the index is not used, so `bulletCounter` can be passed to `GetShiftedAngle` directly.

With `m_bulletNum` at 7, the present lines get a `bulletnum` of 4, a spacing of 90 and, the count being even, a centre of 135, and they call `GetShiftedAngle` with indices 0 to 3. The new lines get a `bulletCount` of 4 and the same spacing, centre and indices. With `m_bulletNum` at 10 there are 7 bullets, and integer division makes the spacing 51, with the centre left at 180. I keep that integer division on purpose: switching to a float would space the ring more exactly, but it would also change most angles for counts that do not divide 360.

In `Init`, both branches declare a local with the same name as its type, only to read one property from it, and the indentation of the second branch has slipped. One conditional assignment to `transformShip` says the same thing. The casts stay direct, so a character of the wrong type still fails with a cast exception instead of quietly becoming null.

I leave `ShotCoroutine` as an `IEnumerator`, even though its body never waits. Turning it into a plain method could change what happens when the object is inactive, and that is a behaviour question rather than a tidying one. `transformShip` stays a field, because it really does live from `Init` to every later shot.

A test should pin down the count, spacing and centre for an even and an odd ring, and that a bullet number of 3 fires nothing. It should also check that a sky enemy is chosen over a water enemy when both are within 7 units, that a water enemy is used when the sky layer is empty, and that every bullet gets the same target, including null when nothing is near.

@@ -10,32 +10,19 @@
 
 public class WaveShip3Special : UbhBaseShot
 {
-    float m_betweenAngle;
-    int bulletnum;
     /// <summary>
     /// The lobby aircraft's own transform, or in game the shipData transform; bullets spawn there
     /// rather than at this object.
     /// </summary>
     Transform transformShip;
-    Collider2D g_target;
     float m_centerAngle = 180f;
-    Vector2 radaPos = Vector2.zero;
 
     public override void Init(Object character, bool isLobby = false)
     {
         base.Init(character, isLobby);
-        if(isLobby)
-        {
-            SwallowAircraftLobby SwallowAircraftLobby = (SwallowAircraftLobby)character;
-            transformShip = SwallowAircraftLobby.transform;
-        }
-        else
-        {
-        SwallowAircraft SwallowAircraft = (SwallowAircraft)character;
-            transformShip = SwallowAircraft.shipData.transformShip;
-        }
-        // Recomputed at the start of each shot, so this value only matters until the first shot.
-        bulletnum = m_bulletNum - 3;
+        transformShip = isLobby
+            ? ((SwallowAircraftLobby)character).transform
+            : ((SwallowAircraft)character).shipData.transformShip;
     }
     public override void Shot()
     {
@@ -43,29 +30,19 @@
     }
     IEnumerator ShotCoroutine()
     {
-        if (m_bulletNum <= 3 || m_bulletSpeed <= 0f)
+        int bulletCount = m_bulletNum - 3;
+        if (bulletCount <= 0 || m_bulletSpeed <= 0f || m_shooting)
         {
             yield break;
         }
-        if (m_shooting)
-        {
-            yield break;
-        }
-        bulletnum = m_bulletNum - 3;
         m_shooting = true;
         // Integer division. Example: m_bulletNum 7 gives 4 bullets and spacing 90, and because the
         // count is even the base shifts to 135.
-        m_betweenAngle = 360/bulletnum;
-        int shiftedAngleIndex = 0;
-        radaPos.x = transform.position.x + 0.5f;
-        radaPos.y = transform.position.y + 1.5f;
+        float betweenAngle = 360 / bulletCount;
+        float centerAngle = (bulletCount % 2 == 0) ? m_centerAngle - (betweenAngle / 2f) : m_centerAngle;
         // Looked up once per shot, so all bullets share the same target, which may be null.
-        g_target = Physics2D.OverlapCircle(transform.position, 7, 1 << LayerMask.NameToLayer("EnemySky"));
-        if (g_target == null)
-        {
-            g_target = Physics2D.OverlapCircle(transform.position, 7, 1 << LayerMask.NameToLayer("EnemyWater"));
-        }
-        for (int bulletCounter = 0; bulletCounter < bulletnum; bulletCounter++)
+        Collider2D target = FindSharedTarget();
+        for (int bulletCounter = 0; bulletCounter < bulletCount; bulletCounter++)
         {
             // Spawns at transformShip but uses this object's rotation.
             UbhBullet bullet = GetBullet(transformShip.position, transform.rotation);
@@ -73,16 +50,14 @@
             {
                 break;
             }
-            float centerAngle = (bulletnum % 2 == 0) ? m_centerAngle - (m_betweenAngle / 2f) : m_centerAngle;
-            float angle = UbhUtil.GetShiftedAngle(shiftedAngleIndex, centerAngle, m_betweenAngle);
+            float angle = UbhUtil.GetShiftedAngle(bulletCounter, centerAngle, betweenAngle);
             ShipBullet3 shipBullet3 = (ShipBullet3)bullet;
-            shipBullet3.InitFollow(transformShip.position,g_target);
+            shipBullet3.InitFollow(transformShip.position, target);
             ShotBullet(bullet, m_bulletSpeed, angle);
             if (isLooby)
             {
                 AutoReleaseBullet(bullet);
             }
-            shiftedAngleIndex++;
         }
 
         // fire completed.
@@ -91,4 +66,22 @@
         // Shot end because multi-way is fired at the same time. 
         FinishedShot();
     }
+
+    /// <summary>
+    /// EnemySky has priority; EnemyWater is searched only when no EnemySky collider is in range.
+    /// </summary>
+    Collider2D FindSharedTarget()
+    {
+        Collider2D target = FindEnemyInLayer("EnemySky");
+        if (target == null)
+        {
+            target = FindEnemyInLayer("EnemyWater");
+        }
+        return target;
+    }
+
+    Collider2D FindEnemyInLayer(string layerName)
+    {
+        return Physics2D.OverlapCircle(transform.position, 7, 1 << LayerMask.NameToLayer(layerName));
+    }
 }
